A contact record holds a person's name and every part of a postal address, but offers no way to get them laid out for an envelope. The only composed name is "Last, First", which leaves a stray comma when half is missing and becomes an Npi when both are. Let callers ask a contact for its mailing label as separate lines: name in natural order, street lines, city line, then country, which domestic mail can leave off. Blank fields must leave no gaps or loose punctuation, and a contact with no street or city details should yield nothing. Existing members and serialized data stay unchanged.

The contact record is a set of free-form strings, and its own summary says that none of them is validated or required. City, State and ZipCode style fields can therefore each be null, empty or padded with spaces, in any combination. Anyone who wants to address a letter has to join them by hand and decide each time what to do about the missing ones.

The one piece of composition present near the name fields is FullName, and it is the wrong shape for an envelope. It formats LastName and FirstName with "{0}, {1}", which suits a sorted list. When both are null or empty it returns Npi, a sensible identifier on a screen but meaningless on a letter. With LastName "Smith" and no FirstName it gives "Smith, " with a trailing comma and space.

I don't want to change FullName to fix that. Its output is a visible text that other code probably displays or compares, and the record's string form may well build on it. A second way of composing the name, written for mail, leaves that result exactly as it is. GetAddresseeName puts FirstName before LastName, drops a blank half along with its space, and returns an empty string when both are blank instead of reaching for Npi.

The city line deserves its own member because its punctuation is the fiddly part: a comma after the city but only a space between state and zip. Nesting the two joins handles that. State and ZipCode are joined first with a space, and that result is joined to City with a comma. If State and ZipCode are both blank the inner result is empty and so counts as blank itself, which means "Burlington" comes out without a trailing comma. If City is blank, "VT 05401" comes out without a leading one.

Take a contact with FirstName "Jane", LastName "Smith", Address "12 Main St", Address2 null, City "Burlington", State "VT", ZipCode "05401" and Country "USA". Today FullName gives "Smith, Jane" and the address parts have to be read one at a time. With the new member the label is four lines: "Jane Smith", "12 Main St", "Burlington, VT 05401" and "USA". The null second street line simply disappears. Passing false for includeCountry gives the same label without "USA".

Now take a contact with no name, an Npi of "1234567893" and the same address. FullName still gives "1234567893", while the label starts straight at "12 Main St". If instead only LastName is set, to "Smith", the first line is "Smith" with nothing after it. A contact that has just a name and a Country yields an empty list: neither of those is a destination, and an empty list is easy for a caller to test before printing. I check the street and city lines for that decision and deliberately leave the name and the country out of it.

I return lines and not one joined string because the choice of line break belongs to whoever prints. A label printer, an HTML page and a single-line preview each want a different separator, and string.Join gives any of them in one call. IReadOnlyList says enough about the result without inviting callers to edit it.

These are methods and not computed properties like FullName for a reason. The file imports both MessagePack and Newtonsoft.Json, so contacts are probably serialized, and a public getter could turn up as an extra member in JSON. Methods are not picked up by either serializer, so stored and transmitted records keep their present form without any ignore attributes. The cost is a slight difference in style from FullName, which I accept.

Blank here means null, empty or only whitespace, which is broader than the IsNullOrEmpty test in FullName. A field holding a single space would otherwise print as an empty line, and free-form input makes that likely. Values that are kept are trimmed, so "Burlington " does not push a space in front of the comma. Both rules live in one small private helper that the name, the city line and the label share, so they cannot drift apart. The stored properties themselves are never altered. I leave the contact's title off the label, because as free text it could be either an honorific or a job title, and those belong in different positions.

Tests should pin the full label in order, with and without the country, and the empty result when only name and country are set. They should also cover each half of the name missing, the city line with every single part absent, a whitespace-only second street line, and padded values coming out trimmed. One more check is worth having: FullName still returns "Smith, " and the Npi in the cases above, to show that the mailing form did not leak into it. The class summary should also mention the label, since it is the first thing a reader of the record sees.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// A contact record whose fields are all free-form strings; no field is validated or required
-    /// here.
+    /// here. GetMailingLabelLines lays the name and address fields out for an envelope and skips
+    /// whichever of them are blank.
     /// </summary>
     public class ContactInfo : EntityRecord
     {
@@ -32,6 +35,16 @@
             string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName)
             ? Npi
             : string.Format("{0}, {1}", LastName, FirstName);
+
+        /// <summary>
+        /// Name in the order it is written on an envelope, "First Last". A blank half is left out
+        /// together with its space. Unlike FullName this never falls back to Npi; it is empty when
+        /// both halves are blank.
+        /// </summary>
+        public string GetAddresseeName()
+        {
+            return JoinNonBlank(" ", FirstName, LastName);
+        }
 
         /// <summary>
         /// Last Name for individuals
@@ -79,10 +92,53 @@
         /// Address: Zip
         /// </summary>
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// City line of a postal address, "City, State Zip". Blank parts are left out together
+        /// with their separator; the result is empty when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinNonBlank(", ", City, JoinNonBlank(" ", State, ZipCode));
+        }
+
         /// <summary>
         /// Address: Country
         /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Lines of a mailing label, top to bottom: name, Address, Address2, city line, Country.
+        /// Blank lines are skipped. The list is empty when there is no street or city line at all,
+        /// since a name or a country alone is not a destination.
+        /// </summary>
+        /// <param name="includeCountry">False leaves Country off, for domestic mail.</param>
+        public IReadOnlyList<string> GetMailingLabelLines(bool includeCountry = true)
+        {
+            var cityLine = GetCityLine();
+            if (NonBlank(Address, Address2, cityLine).Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var country = includeCountry ? Country : null;
+            return NonBlank(GetAddresseeName(), Address, Address2, cityLine, country);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlank(parts));
+        }
+
+        // Drops null, empty and whitespace-only values and trims the rest, keeping their order.
+        private static List<string> NonBlank(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
         /// <summary>
         /// Phone: Main
         /// </summary>
